The upload API's CORS origins and Swagger UI location are fixed in code. Only the two local development origins may call the API, and the Swagger UI exists only in Development and Production. In Production its JSON address carries a hard-coded path prefix. Deploying under another path, another environment name or a real front-end origin means changing code and rebuilding.

These settings should come from appsettings.json, or the matching environment variables, like the rest of the host's settings. When nothing is configured, behaviour must stay exactly as it is today.

Today two deployment-specific decisions live in code. In ConfigureServices the CORS policy named by AllowedOrigins passes exactly two literal origins to WithOrigins, the local ports 5000 and 4200, and then allows any header and any method for them. In Configure, UseSwagger always runs. After it come two near-identical blocks. The Development block points the UI at "/swagger/v1/swagger.json". The Production block points it at "/webaccessUploadAPI/swagger/v1/swagger.json". Any other environment name gets no UI at all.

Two needs follow from that. If the front end is served from any origin other than those two, a browser gets no CORS headers back. The only fix today is a code change. The Swagger prefix has the same problem. It encodes where the Production site is mounted, and if the application is mounted elsewhere or run under a Staging environment, the UI is either pointed at the wrong JSON address or missing. The constructor already builds a configuration from appsettings.json, which must exist, with environment variables layered on top. It stores the result in _config. That is the natural home for these settings, and it already gives operators the environment-variable override for free.

I keep the new settings in _config rather than in Program.Configuration. Program.Configuration is what the certificate, audience and issuer come from. It is probably a separate settings object of the program's own type, so adding members to it would mean changing another file. The _config object reads keys by path, and nested sections can be written as Cors__AllowedOrigins__0 in environment variables without extra work.

For CORS, a private helper GetAllowedOrigins reads the children of the section "Cors:AllowedOrigins" through GetSection and GetChildren. I use those instead of the binder's Get<T> so that only the configuration abstractions already imported are needed. Each entry is trimmed and loses any trailing slash, because a browser never sends one in its Origin header. A trailing slash is an easy mistake when copying an address into a settings file. An entry that does not parse as an absolute http or https URI is skipped, so a blank line or a stray word in the list simply has no effect. Duplicates are dropped with a case-insensitive comparison, since scheme and host are case-insensitive. If nothing usable remains, including the case where the section does not exist at all, the helper returns a static DefaultAllowedOrigins array holding the same two local origins as today.

ConfigureServices calls that helper once, before AddCors, and hands the array to WithOrigins. AllowAnyHeader and AllowAnyMethod stay chained exactly as before, and the policy name is unchanged, so UseCors(AllowedOrigins) in Configure still matches. The policy is built at startup. The configuration is loaded with reloadOnChange set to true, but an edited origin list still takes effect only after a restart. That is acceptable for a setting like this and matches how the rest of ConfigureServices reads its values.

For Swagger, I replace the two environment blocks with one UseSwaggerUI call driven by two helpers. IsSwaggerUIEnabled first tries bool.TryParse on "Swagger:UIEnabled". A valid true or false wins in any environment. Anything else, including a missing key, falls back to env.IsDevelopment() or env.IsProduction(), which is exactly today's rule. GetSwaggerPathBase reads "Swagger:PathBase". When the key is absent it returns DefaultProductionPathBase, "/webaccessUploadAPI", in Production and the empty string otherwise, again matching today. When the key is present, its value is trimmed, loses trailing slashes and gains a leading slash if it is non-empty and lacks one. That keeps "uploads/" and "/uploads" equivalent. An explicitly empty value means no prefix, which lets a Production deployment mounted at the root say so.

I considered keeping the two if blocks and only swapping the literal strings for configuration reads. That would leave every other environment name without a UI and keep the duplicated lambda. A single block fed by the helpers removes both problems. With one endpoint call there is also one place where the JSON path is joined. The "/swagger/v1/swagger.json" suffix becomes a SwaggerJsonPath constant, because it must agree with the document name "v1" registered by SwaggerDoc in ConfigureServices. The title "My API V1" and RoutePrefix "swagger" stay as they are.

UseSwagger itself is untouched. The JSON is still served in every environment, whatever the UI setting says. I keep the comment saying so and rewrite the rest of that comment block to describe the configuration keys and defaults, since the old text about "only in Development and Production" and "under any other environment name" would otherwise become false. The summary at the top of the class mentions "two local origins", so it changes too, and the comment inside the CORS lambda now speaks of the configured origins.

Here is an example with no Cors or Swagger sections in appsettings.json, running in Production. Today the origins are the two local ones and the UI reads "/webaccessUploadAPI/swagger/v1/swagger.json". With the new lines, GetAllowedOrigins finds no children and returns DefaultAllowedOrigins. IsSwaggerUIEnabled fails to parse a null value and returns true because the environment is Production. GetSwaggerPathBase sees a null key and returns "/webaccessUploadAPI". Joined with SwaggerJsonPath, that gives the same address as before. In Development the prefix is the empty string and the address is "/swagger/v1/swagger.json", also unchanged.

Now take Staging with Swagger:UIEnabled set to "true", Swagger:PathBase set to "uploads/", and Cors:AllowedOrigins holding one origin written with a trailing slash. Today Staging gets no UI and that origin is refused. With the new lines the UI is served at "swagger" and reads "/uploads/swagger/v1/swagger.json", and the origin is registered without its slash, so it matches the browser's header. If UIEnabled were "yes" instead, TryParse would fail and Staging would fall back to no UI. That is a deliberately conservative reading of a malformed value.

The only import needed is System.Collections.Generic for the List used while collecting origins. Uri, StringComparison and bool.TryParse come from System, which is already imported. Startup is still constructed by UseStartup<Startup> in the program's host builder. Its constructor signature and public members do not change, so that call keeps working as before.

Tests should pin the defaults first. With empty sections, the policy holds exactly the two local origins, the Development UI endpoint is "/swagger/v1/swagger.json", the Production one carries the "/webaccessUploadAPI" prefix, and a Staging host serves no UI. Beyond that, they should check that a trailing slash on a configured origin is stripped and that a non-URI entry or a duplicate in a different case is ignored. They should also check that a list of only invalid entries falls back to the defaults. On the Swagger side, UIEnabled "false" must suppress the UI even in Development, an empty PathBase in Production must yield "/swagger/v1/swagger.json", and a PathBase without a leading slash must gain one.

@@ -2,10 +2,13 @@
  * Configures an ASP.NET Core host for a file upload API protected by JWT bearer tokens. The
  * constructor builds configuration from appsettings.json and environment variables.
  * ConfigureServices loads a PFX certificate whose RSA public key checks token signatures,
- * registers CORS for two local origins and sets up Swagger with a Bearer scheme. Configure then
- * orders the request pipeline, and LifetimeValidator decides token expiry on its own.
+ * registers CORS for the origins listed under Cors:AllowedOrigins (two local origins when none
+ * are configured) and sets up Swagger with a Bearer scheme. Configure then orders the request
+ * pipeline and serves the Swagger UI as the Swagger section of the configuration allows, and
+ * LifetimeValidator decides token expiry on its own.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -39,6 +42,18 @@
         /// to apply.
         /// </summary>
         private static readonly string AllowedOrigins = "_allowedOrigins";
+        /// <summary>
+        /// Origins used when Cors:AllowedOrigins is missing or holds no usable entry.
+        /// </summary>
+        private static readonly string[] DefaultAllowedOrigins = { "http://localhost:5000", "http://localhost:4200" };
+        /// <summary>
+        /// Prefix put before the Swagger JSON path in Production when Swagger:PathBase is not set.
+        /// </summary>
+        private static readonly string DefaultProductionPathBase = "/webaccessUploadAPI";
+        /// <summary>
+        /// Path of the Swagger JSON; "v1" must match the document name given to SwaggerDoc.
+        /// </summary>
+        private static readonly string SwaggerJsonPath = "/swagger/v1/swagger.json";
         public void ConfigureServices(IServiceCollection services) {
             services.AddControllers();
             string secretKey = Program.Configuration.secretKey;
@@ -73,12 +88,14 @@
                     IssuerSigningKey = key
                 };
             });
+            // The list is read once here; a change to it takes effect at the next start.
+            string[] allowedOrigins = GetAllowedOrigins();
             services.AddCors(options => {
              options.AddPolicy(AllowedOrigins,
                 builder => {
-                    // Only these two origins are allowed, and for them any header and any method.
-                    builder.WithOrigins("http://localhost:5000",
-                                            "http://localhost:4200")
+                    // Only the configured origins are allowed, and for them any header and any
+                    // method.
+                    builder.WithOrigins(allowedOrigins)
                                            .AllowAnyHeader()
                                            .AllowAnyMethod();
                 });
@@ -115,6 +132,41 @@
                 });
 
         }
+        /// <summary>
+        /// Reads the CORS origins from the Cors:AllowedOrigins section (Cors__AllowedOrigins__0 and
+        /// so on as environment variables). Entries are trimmed and lose a trailing slash, which a
+        /// browser never sends in its Origin header. Entries that are not absolute http or https
+        /// addresses, and duplicates differing only in case, are skipped. When nothing usable
+        /// remains, the two local development origins are returned.
+        /// </summary>
+        private string[] GetAllowedOrigins()
+        {
+            var origins = new List<string>();
+            foreach (var child in _config.GetSection("Cors:AllowedOrigins").GetChildren())
+            {
+                string origin = child.Value;
+                if (string.IsNullOrWhiteSpace(origin))
+                {
+                    continue;
+                }
+                origin = origin.Trim().TrimEnd('/');
+                Uri uri;
+                if (!Uri.TryCreate(origin, UriKind.Absolute, out uri) ||
+                    (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    continue;
+                }
+                if (!origins.Exists(o => string.Equals(o, origin, StringComparison.OrdinalIgnoreCase)))
+                {
+                    origins.Add(origin);
+                }
+            }
+            if (origins.Count == 0)
+            {
+                return DefaultAllowedOrigins;
+            }
+            return origins.ToArray();
+        }
         public bool LifetimeValidator(DateTime? notBefore,
             DateTime? expires,
             SecurityToken securityToken,
@@ -143,27 +195,52 @@
             app.UseAuthentication();
             app.UseAuthorization();
             app.UseEndpoints(e => e.MapControllers());
-            // The Swagger JSON is served in every environment, but the UI is added only in
-            // Development and Production.
+            // The Swagger JSON is served in every environment. Whether the UI is added, and under
+            // which prefix it reads the JSON, comes from the Swagger section of the configuration;
+            // without it the UI is served only in Development and Production, and in Production it
+            // reads the JSON under the /webaccessUploadAPI prefix.
             app.UseSwagger();
-            if (env.IsDevelopment())
-            {
+            if (IsSwaggerUIEnabled(env))
+            {
+                string jsonPath = GetSwaggerPathBase(env) + SwaggerJsonPath;
                 app.UseSwaggerUI(c =>
                 {
-                    c.SwaggerEndpoint("/swagger/v1/swagger.json", "My API V1");
+                    c.SwaggerEndpoint(jsonPath, "My API V1");
                     c.RoutePrefix = "swagger";
                 });
             }
-            // In Production the UI reads the JSON under the /webaccessUploadAPI prefix. Under any
-            // other environment name no UI is served.
-            if (env.IsProduction())
-            {
-                app.UseSwaggerUI(c =>
-                {
-                    c.SwaggerEndpoint("/webaccessUploadAPI/swagger/v1/swagger.json", "My API V1");
-                    c.RoutePrefix = "swagger";
-                });
-            }
+        }
+        /// <summary>
+        /// Swagger:UIEnabled decides when it holds a valid boolean. Otherwise the UI is served only
+        /// in Development and Production.
+        /// </summary>
+        private bool IsSwaggerUIEnabled(IWebHostEnvironment env)
+        {
+            bool enabled;
+            if (bool.TryParse(_config["Swagger:UIEnabled"], out enabled))
+            {
+                return enabled;
+            }
+            return env.IsDevelopment() || env.IsProduction();
+        }
+        /// <summary>
+        /// Returns the prefix put before the Swagger JSON path. When Swagger:PathBase is set, even
+        /// to an empty value, it is used with a leading slash and without a trailing one. When it
+        /// is not set, Production uses the /webaccessUploadAPI prefix and other environments none.
+        /// </summary>
+        private string GetSwaggerPathBase(IWebHostEnvironment env)
+        {
+            string pathBase = _config["Swagger:PathBase"];
+            if (pathBase == null)
+            {
+                return env.IsProduction() ? DefaultProductionPathBase : "";
+            }
+            pathBase = pathBase.Trim().TrimEnd('/');
+            if (pathBase.Length > 0 && !pathBase.StartsWith("/"))
+            {
+                pathBase = "/" + pathBase;
+            }
+            return pathBase;
         }
         private void AjouteDebug(string mes)
         {
